The stage list always opens on its first row, whatever stage the player has reached. With 500 stages at five per row, somebody on stage 301 has to flick past sixty rows each time the list is set up. Let the opening stage be chosen in the inspector, and let other scripts send the list to a given stage at any time, even before the list has started up. A list set up again or sent to a stage must come to rest there, dropping any flick or bounce still running. Lists that choose nothing must still open on stage 1.

The opening row is computed in setScroll, and the computation contains no input. It divides a literal 1 by the button count and subtracts 1. With five buttons that is 0 minus 1, so -1, which the check right below catches as negative. With one button it is 1 minus 1, so 0. No positive button count gives anything above 0, so the list can only ever open at the top. The literal 1 looks like a stage number that was never made variable.

The formula cannot simply take a variable in place of that 1, because it is off by a row in general. Stage 301 with five buttons would give 301 / 5 - 1, which is 59, while stages 301 to 305 belong to row 60 when rows count from 0. Stage 300 would give 59 as well, which happens to be right. Subtracting 1 from the stage before dividing is correct for both: 299 / 5 is 59 and 300 / 5 is 60. Stage 1 gives 0, so the default opening row is the same as now.

There are two moments at which the stage may be known. A designer may want a fixed opening stage, which suits a serialized field beside the other scroll options. Progress, however, is probably loaded by other code while the game runs, so a public method is needed too. I let both share one value, _startStage: the inspector fills it, setStage overwrites it, and the placement code reads it. A later setScroll then opens on the stage last asked for, which is what I want when only the number of stages changes.

The alternative is a third parameter on setScroll. I decide against it because a caller that only wants to move the list would have to repeat the stage total and the row count, which Awake currently fixes at 500 and 5. Keeping setScroll at two parameters also leaves every present call compiling. The split falls naturally after _maxStage is assigned: everything above it measures the list, and everything below it places the list, so the lower half becomes a private method that both entry points call.

Awake needs a change of order. It calls setScroll first and sizes the content afterwards. That is harmless while the opening row is 0 and the list is long, but a stage close to the end needs the real content height to limit how far the content is shifted. So setScroll has to move below the sizing and the row placement. The sizing takes its height from the first row's rect and the number of rows, and neither comes from setScroll, so the swap should not affect it. I still have to check that setIndex on the rows does not alter their height.

Stages near the end deserve a worked case. With 500 stages, five per row and eight row managers, _maxIndex is 100 - 8, which is 92. Stage 500 gives row 99 under the new formula, seven past that limit. The placement code that follows probably already turns such surplus rows into a pixel offset capped at the scroll range; today's opening row hardly ever reaches it, so it needs a careful check. Stage 9999 should end at the same place, and a stage of 0 or below should end on row 0, either because the integer division truncates toward zero or through the existing negative check.

Motion is the other trap. If a flick is still decaying when the list is sent somewhere, the leftover _deltaValue pulls it off the requested row on the next frame. A bounce is worse, since its flag can snap the position to an edge that no longer matters. I therefore clear _deltaValue and both spring-back flags as part of placing the list. This also applies to a plain setScroll call during a flick, which is a visible difference, but a list that has just been set up again has no reason to keep drifting.

A call to setStage may arrive while the object is still inactive and Awake has not run. At that point _maxStage is 0 and no row range exists, so placing the list would work from an empty range and push meaningless numbers to the rows. In that case the method only stores the stage, and Awake, through setScroll, opens there once the object wakes up.

The default matters because I know the component is added from code as well as placed in scenes. The field initialiser of 1 covers an added component, and a scene saved without the field should get the same value. Both then compute row 0 as before.

Tests should pin the row number given to the first row manager: 0 by default, 0 for stage 5, 1 for stage 6 and 60 for stage 301 with five buttons. Others should cover stage 500 resting at the far end, a stage set before activation being honoured by Awake, and a stage set during a flick leaving the position unchanged on the next Update.

@@ -4,7 +4,8 @@
  * flick. At the edges the content either springs back or is clamped. Each frame, Update folds the
  * position back by one row height whenever it crosses a row boundary, shifting _index instead, and
  * renumbers all rows through setIndex when _index changes. _isReverse mirrors every sign so the
- * list can run the other way.
+ * list can run the other way. The list opens on the row of _startStage, and setStage moves it to
+ * another stage later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,12 @@
     [SerializeField]
     float _extraArea = 0.0f;
 
+    /// <summary>
+    /// Stage whose row the list opens on, counted from 1. setStage replaces it at run time.
+    /// </summary>
+    [SerializeField]
+    int _startStage = 1;
+
     [SerializeField]
     RectTransform _viewPort;
 
@@ -80,8 +87,6 @@
 
     public void Awake()
     {                        
-        setScroll(500, 5);
-
         // Row height is read from the first row. The content is sized to hold exactly the recycled
         // rows, placed at whole multiples of that height.
         _height = _indexManager[0].GetComponent<RectTransform>().rect.height;
@@ -94,6 +99,9 @@
         {
             _indexManager[a].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, _height * a);
         }
+
+        // Runs after the sizing, because the content height limits the opening position.
+        setScroll(500, 5);
     }
 
     void OnDisable()
@@ -336,8 +344,9 @@
     }    
 
     /// <summary>
-    /// Must run before the rows are used: it sets _maxIndex and _maxStage and pushes the first
-    /// indices through init. Awake calls it with 500 stages and 5 per row.
+    /// Must run before the rows are used: it sets _maxIndex and _maxStage, opens the list on
+    /// _startStage and pushes the first indices through init. Awake calls it with 500 stages and
+    /// 5 per row.
     /// </summary>
     public void setScroll(int maxStage, int rowCount) //maxStage, rowCount
     {
@@ -349,9 +358,39 @@
         _maxIndex = total_row - _indexManager.Length;
         _maxStage = maxStage;
 
-        // Integer division: with five buttons, 1 / 5 is 0, so _index becomes -1 and is clamped to
-        // 0 below.
-        _index = (1 / _indexManager[0].getButtonCount()) - 1;
+        showStartStage();
+    }
+
+    /// <summary>
+    /// Moves the list to the row that holds the given stage, or as near to it as the end of the
+    /// list allows, and stops any flick or bounce. Stages count from 1. The stage is kept, so the
+    /// next setScroll opens on it too.
+    /// </summary>
+    public void setStage(int stage)
+    {
+        _startStage = stage;
+
+        // Without a row range there is nothing to place yet; Awake opens the list on the stored
+        // stage.
+        if (_maxStage > 0)
+        {
+            showStartStage();
+        }
+    }
+
+    /// <summary>
+    /// Places the list at rest on the row of _startStage and renumbers the rows.
+    /// </summary>
+    private void showStartStage()
+    {
+        // A flick or bounce still running would carry the list away from the row again.
+        _deltaValue = 0.0f;
+        _isSpringBackZero = false;
+        _isSpringBackMax = false;
+
+        // Stages count from 1 and rows from 0: with five buttons, stages 1 to 5 give row 0 and
+        // stage 6 gives row 1. Stages far below 1 give a negative row, clamped to 0 below.
+        _index = (_startStage - 1) / _indexManager[0].getButtonCount();
 
         if (_index < 0)
         {
